The reboot prompt is hooked to both the Finished and the Error stage every time, with no way to opt out. Someone driving the installer on a lab or build machine, where restarts are managed separately, cannot turn it off or limit it to one outcome. Please let the environment variable INSTALLER_REBOOT_PROMPT choose when it applies: "finished" for a normal end only, "error" for an error end only, "none" for neither. Letter case and surrounding spaces should not matter. When the variable is unset or holds anything else, both stages must behave as they do today.

Initialize makes two unconditional calls to RegisterAction, one for InstallerStage.Finished and one for InstallerStage.Error, both pointing at HandleFinished, and puts each handle into _disposableBag. Nothing between entering the method and those calls consults any setting. So every initialized scope ends up with the reboot handling attached to both endings, and a person whose machines are restarted by some other process has no say in it. The need comes from that missing decision point, not from a fault in the registrations themselves.

The natural place for the choice is the moment of registration. If a stage is not wanted, the cleanest result is that the handler is never attached to it. Testing the setting inside HandleFinished instead would mean that the handler has to know which stage invoked it, and since both stages share the one handler precisely so that they go down the same path, I would rather not make it tell them apart. Deciding in Initialize leaves that sharing intact: whatever is selected still routes to the same method.

As for where the setting comes from, the service is registered with the container by type alone, through AppendContainerScopeService, so no caller hands it options. A settable property would therefore probably have nobody to set it, and an extra constructor argument would need something in the container to satisfy it. An environment variable can be set by whoever launches the installer, needs no change elsewhere, and only asks for System to be imported. I read it once, at the start of Initialize, so a later change to the environment does not affect a scope that is already initialized.

Two booleans start as true and the switch only ever turns them off. With INSTALLER_REBOOT_PROMPT set to " Finished ", the present lines ignore it and register both stages; the new lines trim and lower-case it to "finished", clear the error flag, and register only InstallerStage.Finished. With "none", today's result is again two registrations, while the new code makes none and the bag stays empty. With the variable unset, the null-conditional call yields null, no case matches, and both registrations happen in the same order as now, Finished first.

The awkward input is a misspelling such as "finnished". I could treat it as "none", or throw, but both are bad trades: the first silently drops a prompt that someone may depend on after an install that needs a restart, and the second breaks the initialization of the scope over a typo. Falling through to both stages is the safest reading, and it also covers a value made only of spaces. Lower-casing uses the invariant culture, because "finished" contains an i and a Turkish locale would otherwise turn an upper-case FINISHED into something that does not match.

One consequence deserves care. Leaving a stage unregistered skips everything HandleFinished does for it, not just a dialog. Given the service's name and purpose that is probably exactly the reboot handling, but it should be checked that nothing else needed at the end of an install depends on it. Disposal needs no new logic, since the bag only releases what was put into it. The comments do need attention, though: the one in Dispose speaks of the Finished and Error registrations as if both always exist, and the header says the same, so both have to describe the selection.

A test should use a fake IInstallerStageActions that records the stages it receives, and restore the variable afterwards because it is process-wide. I would pin down that an unset variable gives Finished then Error, that each of the three values gives exactly its own set, that mixed case and padding are accepted, and that an unknown word behaves like an unset variable. One more case should dispose the service after "none" and expect it to complete quietly, with no registration having been made.

@@ -1,9 +1,11 @@
 /*
  * Hooks the installer's Finished and Error stages to one handler, HandleFinished, once the
- * container scope initializes. Both registrations are released when the scope is disposed. The
- * service keeps the dialog, apply-result, main-window, UI-thread, logging and reboot services it
- * is constructed with.
+ * container scope initializes. The INSTALLER_REBOOT_PROMPT environment variable can limit this to
+ * one of the stages or switch it off. The registrations are released when the scope is disposed.
+ * The service keeps the dialog, apply-result, main-window, UI-thread, logging and reboot services
+ * it is constructed with.
  */
+using System;
 using Foundation.Annotations;
 using Foundation.Composition;
 using Foundation.Installer.Bootstrapper.Presentation.Dialogs;
@@ -16,6 +18,13 @@
 {
     internal sealed partial class RebootPromptService : IContainerScopeService
     {
+        // Environment variable that selects the stages that lead to the reboot prompt, and the
+        // values it accepts. Any other value selects both stages.
+        private const string PromptStagesVariable = "INSTALLER_REBOOT_PROMPT";
+        private const string PromptOnFinishedOnly = "finished";
+        private const string PromptOnErrorOnly = "error";
+        private const string PromptNever = "none";
+
         private readonly IWellKnownDialogs _wellKnownDialogs;
         private readonly IInstallerStageActions _installerStageActions;
         private readonly IApplyResult _applyResult;
@@ -49,16 +58,41 @@
 
         public void Initialize()
         {
-            // Both stages route to HandleFinished, so a normal end and an error end go down the
-            // same path.
-            _disposableBag.Add(_installerStageActions.RegisterAction(InstallerStage.Finished, HandleFinished));
-            _disposableBag.Add(_installerStageActions.RegisterAction(InstallerStage.Error, HandleFinished));
+            var promptOnFinished = true;
+            var promptOnError = true;
+
+            // An unset or unrecognized value keeps both stages, so a typo never hides the prompt.
+            switch (Environment.GetEnvironmentVariable(PromptStagesVariable)?.Trim().ToLowerInvariant())
+            {
+                case PromptOnFinishedOnly:
+                    promptOnError = false;
+                    break;
+                case PromptOnErrorOnly:
+                    promptOnFinished = false;
+                    break;
+                case PromptNever:
+                    promptOnFinished = false;
+                    promptOnError = false;
+                    break;
+            }
+
+            // Each selected stage routes to HandleFinished, so a normal end and an error end go
+            // down the same path.
+            if (promptOnFinished)
+            {
+                _disposableBag.Add(_installerStageActions.RegisterAction(InstallerStage.Finished, HandleFinished));
+            }
+
+            if (promptOnError)
+            {
+                _disposableBag.Add(_installerStageActions.RegisterAction(InstallerStage.Error, HandleFinished));
+            }
         }
 
         public void Dispose()
         {
-            // Disposing the bag releases the Finished and Error registrations added in Initialize;
-            // if Initialize never ran, the bag is empty.
+            // Disposing the bag releases whichever registrations Initialize added; if Initialize
+            // never ran or no stage was selected, the bag is empty.
             _disposableBag.Dispose();
         }
     }
